The screen dump that the console host prints after every command builds its lists by hand. The active dialogs are collected into a separate StringBuilder that starts each name with a space, and a "none" is then patched in with a leading space of its own. The enclosures and buttons are filtered by an if nested inside the foreach. All this hides which items get printed behind string bookkeeping. The printing code should state plainly what it selects and how it joins the names. The printed text must stay exactly as it is, because scripted sessions compare it.

Print writes the whole screen into one StringBuilder. Three of its sections do not only print things. They first pick items out of a collection and then print them, and each time the picking is done by hand.

The dialogs section is the clumsiest. It makes a second StringBuilder, loops over scene.Dialogs, and appends a space and a name for every dialog whose gameObject is activeSelf. The line after the loop then checks whether that builder is still empty to decide between its contents and " none". So the leading space lives in two places, once before each name and once inside the fallback literal. The separator has to be worked out from the Append(' ') calls, and the fallback only lines up because both literals happen to agree.

The enclosures section loops over scene.Enclosures.Concat(scene.CatEnclosures) and wraps the body in an if. That if checks that the record exists, that the record is unlocked, and that the building's controller record is unlocked. The rule for "in use" sits one level deep inside the body, mixed in with the formatting. The buttons section has the same shape: a foreach over the UGUIEventListener components, an if on Interactable, and an Append(' ') for each name.

The file already imports System.Linq and already uses Concat in that very section. So the clearer idiom is at hand: say the selection with Where and Select, and join the names with string.Join. For the dialogs and the buttons I project the names into an array and join them with a single space. For the enclosures I lift the in-use condition into a Where on the concatenated sequence. The loop body then only formats the record it was given.

I pick string.Join over string.Join(string, IEnumerable<string>) plus a ToArray-free query. The array form works on every .NET profile this host might build against, and the array's Length gives the emptiness check without enumerating twice. I considered doing the whole dump as one big LINQ expression, but the sections differ too much in shape. A header with a separator, lines for each item, and a trailing word list read better as separate statements. The Text and Slider loops filter nothing and print one line per component, so they are already as plain as they get and I leave them alone.

The main risk is the output, which must not change by a single character. Take two active dialogs named Pause and Confirm. Today the dialogs builder ends up as " Pause Confirm", and the header gets " | dialogs:" followed by that, so " | dialogs: Pause Confirm". With the new lines the array is {Pause, Confirm}, and the header appends " | dialogs: " and then "Pause Confirm", which gives the same text. With no active dialog, the old code appends " | dialogs:" and " none". The new code appends " | dialogs: " and "none". Both read " | dialogs: none". The only move is the space, which now sits in the fixed label instead of in both branches.

The buttons need the same care for the empty case. Today, with no interactable button, the line is just "   buttons:" with nothing after the colon. A plain string.Join would keep that. But I still have to add the single space before the first name only when there is one, so I keep a small Length check around Append(' '). With buttons Play and Settings, the old code gives "   buttons: Play Settings" and the new code gives "   buttons:" plus " " plus "Play Settings", which is identical. The order is unchanged in both sections. Where and Select keep the order of the source sequence, so the hierarchy order that the doc comment promises still holds.

For the enclosures, the Where lambda reads enclosure.Record twice: once for the null check and once for IsUnlocked. The loop body then reads it a third time into the record local. Record is probably a plain property, so the extra reads make no difference. The && chain still short-circuits in the same order, so a null record never reaches IsUnlocked. The building's controller record is still consulted only after the enclosure's own record has passed. The enclosures are still visited in the order Enclosures then CatEnclosures. I also assume scene.Dialogs is a generic collection of dialog components, probably an array or a list, since it is iterated with a typed variable. If it turned out to be non-generic, the Where would not compile. That still has to be checked when building.

Nothing outside Print changes. No caller relies on its internals, since it is private. The System.Text import stays because the screen builder remains. Execute, Run and Main keep their behaviour, so the command set and the timing of the settle runs are untouched.

A test should feed a scripted session and compare the dump byte for byte before and after. It should cover at least three states. The first is the starting screen with no dialog open, which pins " | dialogs: none". The second has a dialog open after a tap, which pins the single-space join. The third is a screen where every button is disabled, for example while the shutter is closed, which pins a bare "   buttons:" with no trailing space. A locked enclosure next to an unlocked one shows that the Where still drops exactly the enclosures the old if dropped.

@@ -159,15 +159,11 @@
 			var menu = scene.MenuManager.CurrentMenu;
 			screen.Append("== menu: ").Append(menu ? menu.name : "none");
 
-			var dialogs = new StringBuilder();
-			foreach (var dialog in scene.Dialogs)
-			{
-				if (dialog.gameObject.activeSelf)
-				{
-					dialogs.Append(' ').Append(dialog.name);
-				}
-			}
-			screen.Append(" | dialogs:").Append(dialogs.Length > 0 ? dialogs.ToString() : " none");
+			var dialogs = scene.Dialogs
+				.Where(dialog => dialog.gameObject.activeSelf)
+				.Select(dialog => dialog.name)
+				.ToArray();
+			screen.Append(" | dialogs: ").Append(dialogs.Length > 0 ? string.Join(" ", dialogs) : "none");
 			if (scene.ShutterMask.transform.GetChild(0).gameObject.activeSelf)
 			{
 				screen.Append(" | shutter closed");
@@ -186,25 +182,26 @@
 			}
 
 			// The world: each enclosure the player can use, with its guests, bowls and dirt.
-			foreach (var enclosure in scene.Enclosures.Concat(scene.CatEnclosures))
+			var enclosuresInUse = scene.Enclosures.Concat(scene.CatEnclosures)
+				.Where(enclosure => enclosure.Record != null && enclosure.Record.IsUnlocked &&
+					enclosure.Building.Controller.Record.IsUnlocked);
+			foreach (var enclosure in enclosuresInUse)
 			{
 				var record = enclosure.Record;
-				if (record != null && record.IsUnlocked && enclosure.Building.Controller.Record.IsUnlocked)
-				{
-					screen.Append("   ").Append(enclosure.Building.name).Append('/').Append(enclosure.name)
-						.Append(": ").Append(record.IsEmpty ? "no guests" : "guests of " + record.Mission.Id)
-						.Append(", food ").Append(record.FoodBowlState).Append(", water ").Append(record.WaterBowlState)
-						.AppendLine(record.IsDirty ? ", dirty" : ", clean");
-				}
-			}
-
+				screen.Append("   ").Append(enclosure.Building.name).Append('/').Append(enclosure.name)
+					.Append(": ").Append(record.IsEmpty ? "no guests" : "guests of " + record.Mission.Id)
+					.Append(", food ").Append(record.FoodBowlState).Append(", water ").Append(record.WaterBowlState)
+					.AppendLine(record.IsDirty ? ", dirty" : ", clean");
+			}
+
+			var buttons = scene.Canvas.GetComponentsInChildren<UGUIEventListener>(false)
+				.Where(button => button.Interactable)
+				.Select(button => button.name)
+				.ToArray();
 			screen.Append("   buttons:");
-			foreach (var button in scene.Canvas.GetComponentsInChildren<UGUIEventListener>(false))
-			{
-				if (button.Interactable)
-				{
-					screen.Append(' ').Append(button.name);
-				}
+			if (buttons.Length > 0)
+			{
+				screen.Append(' ').Append(string.Join(" ", buttons));
 			}
 
 			Console.WriteLine(screen.AppendLine().ToString());
